When table 36 is built, the e-commerce URL and the order number are filled to their fixed widths by the same two-step rule, written out separately for each field. The catch that a hash inside the value is also replaced is explained only beside the URL, so someone reading or changing the order number can miss it, and the two copies can drift apart. The customer number is also stored half-finished in its table field before being converted. Please state the fill rule once and have each field receive only its finished value. The table text produced must stay exactly the same.

The table 36 code fills two text fields in the same way. For the URL it pads the value on the right to 32 characters with the hash character, stores that in `objTable36.EcomURL`, then reads the property back and replaces every hash with `PI20`. For the order number it does exactly this again with a width of 15. Only the source value, the target property and the width differ, so the rule itself exists twice.

What makes the duplication worth fixing is that the rule has a side effect. Because the hash is only a temporary filler, a hash that was already in the value is replaced along with the padding. The comment saying so sits in the URL branch, while the order number branch does the same with no remark at all. If somebody later changes the filler handling in one branch, nothing points them to the other, and the two fields of one table would then be filled differently.

I want one private method, `PadTable36Text`, that takes the value and the width and returns the padded text with `PI20` in place of the hashes. The comment about existing hashes moves there, where it holds for both fields. I also note that a longer value is not truncated, since `PadRight` returns such a value at its own length. Each branch then becomes a single assignment naming its field and width.

I considered moving the empty check into the method as well, so that it would return null for a missing value and both assignments could run unconditionally. I decide against it. Today an absent order number leaves the property untouched, whereas that version would assign null to it, which is only the same thing if `Table36` starts with null there. The URL also has its extra condition on `MerchantCategoryCode`, which belongs to that field alone. Keeping the conditions in the branches leaves the decision whether to fill a field separate from how it is filled. It also means the method is only reached with a value that is neither null nor empty.

The customer number has a related awkwardness rather than the same rule. It is padded on the left with zeros, so it does not belong in the new method, but it too uses the table property as scratch space: the padded digits go into `objTable36.CustomerNumber` and are overwritten by the converted text in the next statement. A local named `paddedCustomerNumber` holds the intermediate value instead, and the property is set once. The `tableToFill` local at the end does nothing except carry the result of `SetTableProperties` to the return, so I return that result directly.

Take an order number of `A#17`. At present it is padded with eleven hashes to reach 15 characters, and the replacement then turns all twelve hashes into `PI20`, giving `A`, one `PI20`, `17` and eleven more `PI20`. `PadTable36Text` with a width of 15 performs the same padding and the same replacement and gives the same text. A customer number of `4521` becomes `0000004521` before the hex conversion both ways; the only difference is where those ten characters wait.

The results could differ only if the setters or getters of `Table36` did something beyond storing the value, because each property is now written once instead of twice and no longer read back here. It is probably a plain entity, but that is worth a quick check. Other parts of the class call `GetTable36ForAll` with just the transaction entities and take a string back, and that call keeps its form. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the complete table text for a transaction that carries all three fields, compared with what the present code gives. Useful variations are an order number containing a hash, one of exactly 15 characters and one longer than that, a URL under the direct-marketing category, which must still be skipped, and a transaction with none of the fields set. Together these cover the shared rule, its width boundary and the conditions that remain in the branches.

@@ -35,31 +35,23 @@
             {
                 // Customer number is left-padded with zeros to 10 characters before hex
                 // conversion; a longer number is not truncated.
-                objTable36.CustomerNumber = objTransactionEntities.CustomerNumber.PadLeft(10, ParadigmStaticValue.Zero);
-
-                //hex conversion
-                objTable36.CustomerNumber = ApplyDatawireFormat(GenericHandler.ConvertToHex(objTable36.CustomerNumber));
+                string paddedCustomerNumber = objTransactionEntities.CustomerNumber.PadLeft(10, ParadigmStaticValue.Zero);
+                objTable36.CustomerNumber = ApplyDatawireFormat(GenericHandler.ConvertToHex(paddedCustomerNumber));
             }
 
             // The URL is skipped when the merchant category is the direct-marketing code.
             // MerchantCategoryCode must not be null when a URL is present, or Equals throws.
             if (!String.IsNullOrEmpty(objTransactionEntities.EcomURL) && !objTransactionEntities.MerchantCategoryCode.Equals(ParadigmStaticValue.MCCForDirectMarketing))
             {
-                // Padding uses the hash character first and then replaces it with PI20, so any
-                // hash already in the value is replaced too.
-                objTable36.EcomURL = objTransactionEntities.EcomURL.PadRight(32, Convert.ToChar(ParadigmStaticValue.Hash));
-                objTable36.EcomURL = objTable36.EcomURL.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
+                objTable36.EcomURL = PadTable36Text(objTransactionEntities.EcomURL, 32);
             }
 
             if (!String.IsNullOrEmpty(objTransactionEntities.OrderNumber))
             {
-                objTable36.OrderNumber = objTransactionEntities.OrderNumber.PadRight(15, Convert.ToChar(ParadigmStaticValue.Hash));
-                objTable36.OrderNumber = objTable36.OrderNumber.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
+                objTable36.OrderNumber = PadTable36Text(objTransactionEntities.OrderNumber, 15);
             }
 
-            string tableToFill = SetTableProperties(objTable36);
-
-            return tableToFill;
+            return SetTableProperties(objTable36);
         }
 
 
@@ -67,6 +59,22 @@
 
 
 
+
+        /// <summary>
+        /// Pads a text field of table 36 on the right to its fixed width,
+        /// with PI20 as the filler.
+        /// </summary>
+        /// <param name="value">field value, must not be null.</param>
+        /// <param name="width">field width, counted before the filler is replaced by PI20.</param>
+        /// <returns>padded field value.</returns>
+        private string PadTable36Text(string value, int width)
+        {
+            // Padding uses the hash character first and then replaces it with PI20, so any
+            // hash already in the value is replaced too. A longer value is not truncated.
+            string paddedValue = value.PadRight(width, Convert.ToChar(ParadigmStaticValue.Hash));
+
+            return paddedValue.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
+        }
 
         /// <summary>
         /// Split the parameter into 2bytes data.
